A static shape's physics body is made of one triangular fixture per triangle of its polygon, so even a plain rectangle is split by an inner diagonal. Those seams are not part of the drawn shape, yet moving bodies can catch on them where they reach the surface, and every extra fixture adds collision work. The body should use as few convex fixtures as is reasonable while covering the same area. Shapes that cannot be simplified must collide as they do today. Materials, skipped slivers, the render mesh and saved levels must not change.

CreateBody triangulates the polygon and, for every triangle whose area is above 0.0001, scales the three corners by Physics.world2PhyScale, calls polyShape.Set with a count of 3 and creates a fixture. The number of fixtures is therefore the number of usable triangles, however simple the outline is. Triangles suit a renderer, but for collision they are only a step on the way, and the code stops at that step.

The cost shows up at seams. A contact solver treats each fixture on its own, so an edge between two triangles is a real edge to it, even though the player sees solid ground. A body sliding along a surface can meet the end of such an edge and get a contact normal that does not belong to the outline. Each additional fixture also brings another broad-phase entry and possibly more contacts. I am inferring the gameplay effect from how the fixtures are built, not from an observed case.

Box2D polygons do not have to be triangles. They have to be convex, wound counter-clockwise and within eight vertices. So the natural step is to keep the triangulation as it is and join triangles across shared edges while the result still meets those rules. This changes how the area is divided and leaves the area itself alone, apart from a very small tolerance that I come back to below.

I considered skipping triangulation when the whole polygon is already convex. That would handle convex outlines and nothing else: an L-shaped wall would still be cut into triangles. Replacing the fixtures with an edge chain is another option, but a chain has no interior, so density would lose its meaning and a fast body could end up inside the wall. Joining pieces helps both convex and concave outlines and keeps solid fixtures.

The pieces start as the same scaled triangles that go to the shape today, gathered in a list rather than turned into fixtures at once. JoinPieces takes each piece in turn and tries to join it to every later one. After a success it starts again from the next piece, because the grown piece has edges that the earlier attempts did not have. This is greedy, so it does not promise the smallest possible count. Finding the true minimum is a much harder problem and not worth the code for level geometry that is built once.

Two pieces that wind the same way traverse a common edge in opposite directions, and JoinPair looks for exactly that. I compare the corners for exact equality. Both copies of a shared corner should come from the same source vertex through the same multiplication, so they should agree bit for bit. If the triangulation ever nudged one copy, the pair would simply not be joined and the two pieces would stay separate, which is the present behaviour.

Take a unit square in physics units, cut into (0,0), (1,0), (1,1) and (0,0), (1,1), (0,1). Under the present lines that gives two fixtures of three vertices each, with the diagonal between them. Under the new lines the shared edge from (1,1) to (0,0) is found, the joined outline is (0,0), (1,0), (1,1), (0,1), every corner is convex, and the body gets one fixture with four vertices.

A concave case is an L with corners (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). If the triangulation fans out from (0,0), there are four triangles and so four fixtures today. The first two join into (0,0), (2,0), (2,1), (1,1). Adding the third would make (1,1) a reflex corner, so that attempt is refused. The third and fourth then join into the upper part, and the body ends with two fixtures. The notch of the L stays open, and that is the property I care about most.

Straight corners need care. If the outline (0,0), (2,0), (1,2) has an extra vertex at (1,0), the two triangles meet along the line from (1,0) to (1,2). Joined naively, the polygon would carry (1,0) in the middle of a straight side, which a strictly convex shape must not do. DropIfStraight removes a seam corner that lies within 0.0005 physics units of the line between its neighbours, so this case becomes one three-vertex fixture. Only the two ends of the seam are candidates, because joining changes the angle at no other corner.

That tolerance is the one place where the collision outline can move at all, and each removed corner moves it by no more than 0.0005 units. That is well under the slop that Box2D itself allows in contacts, so I accept it. IsConvex uses the same figure: every other vertex must lie farther than that to the left of each edge. Checking every vertex against every edge, and not just neighbouring corners, matches what the polygon shape demands, and with at most eight vertices it costs next to nothing.

The failure modes all fall back to today's result. If the triangles were wound clockwise, the convexity test would reject every join and the triangles would reach the shape unchanged. If a join would exceed eight vertices, it is refused and both pieces remain. Slivers are still filtered by the same area check before they enter the list, so none can become a fixture or be absorbed into one. Two pieces with a skipped sliver between them may share no edge and then stay apart.

Density, friction and restitution sit on the one fixture definition that is reused for every fixture, and I do not touch how they are chosen. Since mass follows from density and area, a body whose mass matters should weigh the same to within that tolerance. What a caller can notice is that the body carries fewer fixtures, some of them with more than three vertices. Any code that counts fixtures or assumes triangles would still have to be checked, though the body's user data is the more likely route back to the shape.

The mesh must stay a list of triangles, so CreateShape keeps its own path and gains only a comment that says so. Level registers StaticShapeCreator for this actor type and reads bounds from the models, and neither depends on how fixtures are cut. PostLoad still calls CreateBody and then CreateShape with the same definition. The new work is pure geometry on local lists, and nothing that is written to an archive passes through it, so saved levels load as before.

Tests should pin the square at one fixture with four vertices, the L at two or more fixtures with a point inside the notch that hits none of them, and the triangle with a midpoint vertex at one fixture with three vertices. A regular polygon with twelve corners is a good check of the limit: no fixture may have more than eight vertices, and the fixture areas must still sum to the area of the polygon. A lone triangle should give the same single fixture as now.

@@ -1,10 +1,12 @@
 /*
  * Turns a polygon from a StaticShapeDef into two things: a render mesh, built by CreateShape, and
- * triangular fixtures on a physics body, built by CreateBody. Both triangulate the same vertices.
+ * convex fixtures on a physics body, built by CreateBody. Both triangulate the same vertices;
+ * CreateBody then joins neighbouring triangles wherever the result is still convex.
  * Serialize reads or writes the position, shape flags and vertices, and PostLoad then builds the
  * body and the mesh. StaticShapeCreator runs Serialize and then PostLoad to make a ready shape
  * from an archive.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Graphics.PackedVector;
@@ -16,6 +18,12 @@
 {
     public class StaticShape : Actor
     {
+        // A Box2D polygon holds at most eight vertices, so joined pieces stop growing there.
+        private const int MaxFixtureVertices = 8;
+
+        // Distance, in physics units, within which a corner counts as lying on a straight line.
+        private const float StraightTolerance = 0.0005f;
+
         public StaticShapeDef _shapeDef;
         public StaticShapeRenderData _models;
         public int _primitiveType;
@@ -36,7 +44,8 @@
         }
 
         /// <summary>
-        /// Builds the render mesh only.
+        /// Builds the render mesh only. The mesh keeps every triangle; only the fixtures made by
+        /// CreateBody are joined into larger pieces.
         /// </summary>
         public void CreateShape(StaticShapeDef shapeDef)
         {
@@ -73,8 +82,9 @@
         }
 
         /// <summary>
-        /// Reuses an existing body if there is one. One fixture is added per triangle, with
-        /// density, friction and restitution chosen by the dynamic flag.
+        /// Reuses an existing body if there is one. One fixture is added per convex piece, with
+        /// density, friction and restitution chosen by the dynamic flag. Pieces start as triangles
+        /// and grow over shared edges, which leaves fewer seams for moving bodies to catch on.
         /// </summary>
         public void CreateBody(StaticShapeDef shapeDef)
         {
@@ -111,6 +121,9 @@
 
             if (bResult)
             {
+                // Holds the triangles in physics units first, and one entry per fixture once joined.
+                List<Vector2[]> pieces = new List<Vector2[]>();
+
                 for (int i = 0; i < numTris; ++i)
                 {
                     // Triangles with an area of 0.0001 or less are skipped, so no fixture is built
@@ -121,13 +134,97 @@
                         vertices[0] = Physics.world2PhyScale * new Vector2(tris[i].x[0], tris[i].y[0]);
                         vertices[1] = Physics.world2PhyScale * new Vector2(tris[i].x[1], tris[i].y[1]);
                         vertices[2] = Physics.world2PhyScale * new Vector2(tris[i].x[2], tris[i].y[2]);
-                        // The same shape and fixture definition are reset before each
-                        // CreateFixture call.
-                        polyShape.Set(vertices, 3);
-                        _physicsComponent._body.CreateFixture(fixtureDef);
-                    }
-                }
-            }
+                        pieces.Add(vertices);
+                    }
+                }
+
+                JoinPieces(pieces);
+
+                for (int i = 0; i < pieces.Count; ++i)
+                {
+                    // The same shape and fixture definition are reset before each
+                    // CreateFixture call.
+                    polyShape.Set(pieces[i], pieces[i].Length);
+                    _physicsComponent._body.CreateFixture(fixtureDef);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins neighbouring pieces in place while the result is still one convex polygon that
+        /// fits in a single fixture. Pieces that cannot be joined are left as they are.
+        /// </summary>
+        private static void JoinPieces(List<Vector2[]> pieces)
+        {
+            for (int i = 0; i < pieces.Count; ++i)
+            {
+                int j = i + 1;
+                while (j < pieces.Count)
+                {
+                    Vector2[] joined = JoinPair(pieces[i], pieces[j]);
+                    if (joined != null)
+                    {
+                        pieces[i] = joined;
+                        pieces.RemoveAt(j);
+                        // The grown piece has new edges, so pieces passed over get another try.
+                        j = i + 1;
+                    }
+                    else
+                    {
+                        ++j;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the two pieces as one polygon, or null if they share no edge or do not fit
+        /// together as a single fixture.
+        /// </summary>
+        private static Vector2[] JoinPair(Vector2[] first, Vector2[] second)
+        {
+            for (int i = 0; i < first.Length; ++i)
+            {
+                Vector2 start = first[i];
+                Vector2 end = first[(i + 1) % first.Length];
+
+                for (int j = 0; j < second.Length; ++j)
+                {
+                    // Both pieces wind the same way, so a shared edge runs in opposite directions.
+                    if (second[j] == end && second[(j + 1) % second.Length] == start)
+                    {
+                        return JoinAtEdge(first, i, second, j);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static Vector2[] JoinAtEdge(Vector2[] first, int firstEdge, Vector2[] second, int secondEdge)
+        {
+            // All of the first piece, from the end of the shared edge round to its start, followed
+            // by the corners of the second piece that are not on that edge.
+            List<Vector2> outline = new List<Vector2>();
+            for (int i = 0; i < first.Length; ++i)
+            {
+                outline.Add(first[(firstEdge + 1 + i) % first.Length]);
+            }
+            for (int i = 2; i < second.Length; ++i)
+            {
+                outline.Add(second[(secondEdge + i) % second.Length]);
+            }
+
+            // Joining changes the angle only at the two ends of the shared edge. The later one
+            // goes first, so that the index of the other stays valid.
+            DropIfStraight(outline, first.Length - 1);
+            DropIfStraight(outline, 0);
+
+            if (outline.Count < 3 || outline.Count > MaxFixtureVertices || !IsConvex(outline))
+            {
+                return null;
+            }
+            return outline.ToArray();
         }
 
         public void DestroyBody() 
@@ -210,6 +307,47 @@
             CreateBody(_shapeDef);
             CreateShape(_shapeDef);
         }
+
+        private static void DropIfStraight(List<Vector2> outline, int index)
+        {
+            Vector2 previous = outline[(index + outline.Count - 1) % outline.Count];
+            Vector2 next = outline[(index + 1) % outline.Count];
+
+            if (System.Math.Abs(DistanceLeftOf(previous, next, outline[index])) <= StraightTolerance)
+            {
+                outline.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// True if every vertex lies clearly to the left of every edge it is not part of, which is
+        /// what a Box2D polygon needs.
+        /// </summary>
+        private static bool IsConvex(List<Vector2> outline)
+        {
+            for (int i = 0; i < outline.Count; ++i)
+            {
+                int next = (i + 1) % outline.Count;
+                for (int j = 0; j < outline.Count; ++j)
+                {
+                    if (j != i && j != next &&
+                        DistanceLeftOf(outline[i], outline[next], outline[j]) <= StraightTolerance)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        // Negative when the point lies to the right of the line from start to end.
+        private static float DistanceLeftOf(Vector2 start, Vector2 end, Vector2 point)
+        {
+            Vector2 edge = end - start;
+            Vector2 offset = point - start;
+            return (edge.X * offset.Y - edge.Y * offset.X) / edge.Length();
+        }
     }
 
     public abstract class ActorCreator
